The sync count and the paged sync listing for Ncm each spell out the same selection: the DataAlteracao range and, when asked for, only rows with SaveWeb false. The two copies agree today only because they were typed alike. If a condition is changed in one and missed in the other, the total no longer matches the rows that the pages deliver, and nothing points that out. The selection rule should be stated once and govern both operations. Signatures, results, ordering and paging must stay exactly as they are for existing callers.

The listing and the count answer two halves of one question: which Ncm rows fall in the sync, and how many there are. In the present code each method creates its own NcmDAL, sets the between filter on DataAlteracao, builds two DateTime parameters from StartDate and EndDate, and then, if apenasAlteracaoLocal is true, appends the SaveWeb condition and a Bit parameter. Those steps match statement for statement. The only things tying them together are the header comment, which promises identical filters, and a remark in the count saying that its condition is the same as the list's.

That is a weak guarantee for something the sync leans on. The GalnoVia sync class overrides both its count and its upload listing by calling these two methods with the flag set to true, so the total and the pages probably end up compared with each other or used to drive the same loop. The code is correct now; the trouble is that the next change to the rule has to be made twice, and forgetting one half compiles without complaint.

I want a single private method that takes the range and the flag and hands back an NcmDAL with where and param already set. The listing then adds what belongs to it alone, the Codigo ordering and the paging values, and the count goes straight to db.count(). The name createDalToSync fits the camelCase verbs around it, and keeping it private leaves the surface of the class as it is.

I considered having the helper return only the where text, or only the parameter list. Neither is enough, because the two depend on each other: the SaveWeb condition needs its Bit parameter, and the between filter needs both its BW_Init and BW_End parameters. Splitting them would replace one pair that can drift with another. The SqlFilter calls also take lambdas over db.tbl, so they need a DAL instance at hand anyway. Returning the prepared instance keeps the text, the parameters and the table they refer to together.

Sharing one instance between the listing and the count would be a step too far. The listing sets orderby and take on its instance, and I do not want those to reach a count. So the helper creates a new NcmDAL on every call, which is what each method does for itself today, and no state carries over from one operation to the other.

Take a range from 1 January 2024 to 31 January 2024 with the flag left at its default of false. Today both methods produce a where holding just the between filter, with two parameters carrying those two dates. With the helper they produce the same where and the same two parameters. With the flag true, both today get the between filter, then " AND ", then the SaveWeb equality, with a third parameter of type Bit and value false. The helper gives exactly that, in the same order, because I carry the statements over as they stand, including the argument list of SqlFilter.equal.

The edges stay put for the same reason. The DAL is still created before the range is read, so a null range still fails on StartDate just as it does now. The between filter receives the same start and end values, so however it treats its bounds, it keeps doing so. The public signatures keep their parameter order and the false default, which means callers that omit the flag and callers that pass true both compile and get what they get now.

Some comments have to move with the code. The header says that the list and count build identical filters on separate DAL instances; afterwards they still use separate instances, but the filter comes from one place, and the header should say so. The explanation of the flag belongs beside the condition in the helper, and the remark in the count about matching the list loses its purpose once there is no second copy to match. The helper deserves a short summary saying that ordering and paging are left to the caller, so that nobody later sets a take there and cuts the count short.

A test worth having would put rows inside and outside a range, with SaveWeb both true and false among those inside, then page through the listing and compare the number of rows gathered with the count, once for each value of the flag. With three rows in range of which two have SaveWeb false, I expect 3 from both with the flag off and 2 from both with it on. That pins the agreement itself rather than the filter text, so it stays useful when the rule next changes.

@@ -1,8 +1,8 @@
 /*
  * Counts or pages through Ncm rows whose DataAlteracao lies in a date range, optionally only those
- * with SaveWeb false, and fetches generic values for a web table update. The list and count build
- * identical filters on separate DAL instances, so for the same range and flag the count gives the
- * number of rows the pages cover.
+ * with SaveWeb false, and fetches generic values for a web table update. The list and count each
+ * get their own DAL instance from createDalToSync, the one place that defines the filter, so for
+ * the same range and flag the count gives the number of rows the pages cover.
  */
 using ApiGalnoVia.Model;
 using DAL;
@@ -27,22 +27,7 @@
         /// </summary>
         public static List<Ncm> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false)
         {
-            NcmDAL db = new NcmDAL();
-            db.where = SqlFilter.between(() => db.tbl.DataAlteracao);
-
-            List<SqlParameter> param = new List<SqlParameter> {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, OperatorSqlFilter.BW_Init), SqlDbType.DateTime, dataAlteracaoRange.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, OperatorSqlFilter.BW_End), SqlDbType.DateTime, dataAlteracaoRange.EndDate)
-            };
-            db.param = param;
-
-            // The flag appends an AND on SaveWeb with a false bit parameter, limiting results to
-            // rows whose SaveWeb is false.
-            if (apenasAlteracaoLocal)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb, null, null, false, null, false);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
-            }
+            NcmDAL db = createDalToSync(dataAlteracaoRange, apenasAlteracaoLocal);
 
             db.orderby = SqlOrderBy.ascending(() => db.tbl.Codigo);
             db.take = take;
@@ -52,21 +37,7 @@
 
         public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false)
         {
-            NcmDAL db = new NcmDAL();
-            db.where = SqlFilter.between(() => db.tbl.DataAlteracao);
-
-            List<SqlParameter> param = new List<SqlParameter> {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, OperatorSqlFilter.BW_Init), SqlDbType.DateTime, dataAlteracaoRange.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, OperatorSqlFilter.BW_End), SqlDbType.DateTime, dataAlteracaoRange.EndDate)
-            };
-            db.param = param;
-
-            // Same SaveWeb condition as the list, keeping the total consistent with the pages.
-            if (apenasAlteracaoLocal)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb, null, null, false, null, false);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
-            }
+            NcmDAL db = createDalToSync(dataAlteracaoRange, apenasAlteracaoLocal);
 
             int count = db.count();
             return count;
@@ -82,5 +53,30 @@
             return db.getListGenericValuesUpdateTable(updateTable.TableLocal, updateTable.FieldLocal,
                 updateTable.PkLocal, take, skip);
         }
+
+        /// <summary>
+        /// Creates a new DAL whose where and param select the rows to sync. Ordering and paging are
+        /// left to the caller, so the same selection serves both the list and the count.
+        /// </summary>
+        private static NcmDAL createDalToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal)
+        {
+            NcmDAL db = new NcmDAL();
+            db.where = SqlFilter.between(() => db.tbl.DataAlteracao);
+
+            db.param = new List<SqlParameter> {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, OperatorSqlFilter.BW_Init), SqlDbType.DateTime, dataAlteracaoRange.StartDate),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, OperatorSqlFilter.BW_End), SqlDbType.DateTime, dataAlteracaoRange.EndDate)
+            };
+
+            // The flag appends an AND on SaveWeb with a false bit parameter, limiting results to
+            // rows whose SaveWeb is false.
+            if (apenasAlteracaoLocal)
+            {
+                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb, null, null, false, null, false);
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
+            }
+
+            return db;
+        }
     }
 }
